When a job fails with an exception class that derives from the generic not-found exception, NotFoundException<T>, the runner treats it as an unknown error. The exception counts as a CustomException, so it is not rethrown as an ordinary failure. It also does not match the generic not-found branch, because that branch only recognises the closed generic type itself. The job then fails with an ArgumentOutOfRangeException instead of returning the generic not-found response.

Derived not-found exceptions should be handled the same way as the generic one. The warning logged for them should also say which entity type was not found.

When an exception escapes the inner performer, Perform takes the base exception and then its relevant exception. If that relevant exception is assignable to CustomException, the first catch writes the Failed status, asks ExceptionHandlerHelper for the JSON result and passes both to HandlerError. HandlerError checks the exception against BadRequestException, RequestException, LockedException and NotFoundException in that order. Its last branch checks whether the runtime type is generic and whether its generic type definition is NotFoundException<>. If none of these match, it throws an ArgumentOutOfRangeException named after the type.

The comment on the generic branch already states the gap: a class derived from NotFoundException<T> "is not generic in this sense and falls through to the throw". Take a class such as OrderNotFoundException that derives from NotFoundException<Order>. Its runtime type has no type parameters of its own, so IsGenericType is false and the branch is skipped. It probably still passes the CustomException filter in Perform, since NotFoundException<T> is almost certainly a CustomException. So it reaches HandlerError and ends in the throw.

For that example the current result is as follows. The Failed status is written. HandlerError throws ArgumentOutOfRangeException with the type's full name as the parameter name and the original exception inside it. Because the throw happens inside a catch clause, the general catch in Perform does not log it, and the job fails in Hangfire. It is probably retried by the retry filter, even though a missing entity will not appear on a retry. A plain NotFoundException<Order> thrown directly gives a different result. It is logged as a warning, TGenericNotFoundResponse is deserialised from the JSON, and that value is returned as the job result. Subclassing the exception, which is a normal thing to do to give it a clearer name, therefore changes a handled outcome into a hard failure.

The fix is to find NotFoundException<T> anywhere in the exception's type hierarchy, not only in the runtime type. I will add a small private static helper, TryGetGenericNotFoundType. It walks from the runtime type through BaseType until it reaches null or object. At each level it applies the same test the branch uses now: the type is generic and its definition is NotFoundException<>. It returns the first closed type that matches. The generic branch in HandlerError calls this helper instead of testing ex.GetType() directly.

I prefer the walk over the other options the code suggests. One would be a separate branch for each derived type, but that cannot work for classes this generic runner does not know about. Another would be IsAssignableTo, which the Perform filter already uses, but that does not work with an open generic definition. Walking the base types is the usual way to detect inheritance from an open generic class. It also keeps the check specific to this one exception family.

The walk also handles a subclass that is generic itself, for example a hypothetical Foo<TKey, TEntity> deriving from NotFoundException<TEntity>. Its own definition is not NotFoundException<>, so it is skipped and the walk continues to the base type. The closed type the helper returns gives the entity type directly through GetGenericArguments()[0]. I will add that as EntityType to the object logged with the warning, so the log says what was missing. The message template stays the same and Message is still included. Only the destructured object gains the new property.

The order of branches does not change, and the closed NotFoundException<T> case works exactly as before. For that type the first iteration of the walk is the runtime type itself, so it matches where the old condition matched. Its response, TGenericNotFoundResponse, and its return path are unchanged. If NotFoundException<T> happens to derive from the non-generic NotFoundException, the earlier branch still catches it first, as it does today. Nothing in that respect depends on the new walk. Any other CustomException still falls through to the ArgumentOutOfRangeException.

Two comments become false and need fixing. The comment above the generic branch must now say that derived classes match. The summary of HandlerError should mention that a NotFoundException<T> in the hierarchy is enough. The sentence about the unlogged throw from inside a catch clause is still true and stays.

Callers will not see any change in shape. Perform's signature, the metric getters and the generic parameters of the class are untouched, so the wrapper that constructs this runner and forwards Perform still compiles and behaves the same. The only visible differences are these: derived not-found exceptions now return TGenericNotFoundResponse instead of failing the job, and the warning for the generic branch carries EntityType.

A test should throw a subclass of NotFoundException<SomeEntity> from a job. It should assert three things: Perform returns a TGenericNotFoundResponse instead of throwing, the Failed status is written when a ClientId parameter exists, and the warning carries EntityType "SomeEntity". A second case should check that a closed NotFoundException<SomeEntity> still gives the same response. A third should check that a CustomException outside all known families still throws ArgumentOutOfRangeException whose ParamName is the type's full name.

@@ -148,6 +148,8 @@
 
     /// <summary>
     /// The branches are tried in order, and the first type that matches decides the response type.
+    /// NotFoundException&lt;T&gt; is recognised anywhere in the exception's type hierarchy, so
+    /// classes derived from it get the generic not found response as well.
     /// Any other CustomException ends in ArgumentOutOfRangeException, with the type name as the
     /// parameter name and the original as the inner exception. Because it is thrown from inside a
     /// catch clause, the general catch in Perform does not log it.
@@ -182,17 +184,38 @@
                 new { notFoundException.ErrorCode, notFoundException.Message });
             return Newtonsoft.Json.JsonConvert.DeserializeObject<TNotFoundResponse>(result);
         }
-        // This matches only a closed NotFoundException<T> itself. A class derived from it is not
-        // generic in this sense and falls through to the throw.
-        if (ex.GetType().IsGenericType && ex.GetType().GetGenericTypeDefinition() == typeof(NotFoundException<>))
-        {
+        // This matches a closed NotFoundException<T> and any class derived from one, however deep.
+        // The entity type T is read from the closed NotFoundException<T> found in the hierarchy.
+        if (TryGetGenericNotFoundType(ex.GetType(), out var notFoundType))
+        {
+            var entityType = notFoundType.GetGenericArguments()[0];
             _logger.Warning(
                 ex, "{HangfireJob} got not found exception: {@NotFoundException}", context.BackgroundJob.Job.Type.Name,
-                new { ex.Message });
+                new { ex.Message, EntityType = entityType.Name });
             return Newtonsoft.Json.JsonConvert.DeserializeObject<TGenericNotFoundResponse>(result);
         }
 
         throw new ArgumentOutOfRangeException(ex.GetType().FullName, ex);
+    }
+
+    /// <summary>
+    /// Walks the type and its base types and returns the first closed NotFoundException&lt;T&gt;.
+    /// A generic class of its own that derives from NotFoundException&lt;T&gt; is passed over
+    /// until the NotFoundException&lt;T&gt; level is reached.
+    /// </summary>
+    private static bool TryGetGenericNotFoundType(Type type, out Type notFoundType)
+    {
+        for (var current = type; current != null && current != typeof(object); current = current.BaseType)
+        {
+            if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(NotFoundException<>))
+            {
+                notFoundType = current;
+                return true;
+            }
+        }
+
+        notFoundType = null;
+        return false;
     }
 
     private void UpdateWorkerStatus(Guid? clientId, PerformContext context, BackgroundWorkerStatus status)
